A new sale-return bill never records which member it belongs to, even when the submitted pay rows name one. The header's member is always sent as -1 unless an edited bill already had a member stored, while the settlement entries do carry the ID. The return should be linked to the member its pay rows name, so that header and settlement agree. A member already stored on an edited bill must still win. If the pay rows name more than one member, the header should keep what it sends today. Settlement entries and red-word requests stay unchanged.

The header's VipId is filled straight from VipIDNum, which starts at -1 and only gets another value inside the branch for IfEditBill equal to "1". For a new return nothing else feeds it, so the header always says -1. The pay rows meanwhile have their own VipID, and each settlement entry parses it into its own VipId. One submitted bill can therefore name a member in its settlement and deny having one in its header.

A concrete case shows the gap. Take a new return with a single pay row whose VipID is "57". Under the present lines the header goes out with VipId -1 and the settlement entry with VipId 57. With the new behaviour both carry 57. If that same pay row has an empty VipID, the settlement entry gets -1 and the header gets -1, before and after alike.

The information is already in the request, so I see no reason for another database lookup or a new request field. The head data might seem a natural place for a member ID, but I would be inventing a contract that senders do not know about. Reading the pay rows needs nothing new from them, and the signature of SaleBackBill stays as it is, which matters because other parts of the same invoker class call it with just the request model and keep its result.

The order of precedence needs a decision. A positive ID stored on an edited bill should win, because that is what an edit sends today and a return should not quietly move from one member to another. So an edit with 57 stored and a pay row naming "83" still sends 57 in the header. The pay rows only fill a hole; they never overrule. If changing the member during an edit is wanted some day, that is a separate decision with its own consequences for the stored bill.

More than one pay row brings the awkward case. Two rows that both say "57" agree, and the header can take 57. Rows saying "57" and "83" do not agree, and choosing the first would make the result depend on the order of the rows. I prefer to leave the header exactly as it is today in that case, so it stays -1 for a new bill. A row without a member next to a row with "57" is not a conflict, since paying part of a return through an ordinary account says nothing about another member.

Zero needs care too. An ID of "0" in a pay row is not a member, so I treat anything not above zero as no member when looking for the header's value. The settlement entry must still receive 0 for that text, as it does now, so the positive check belongs to the header rule and not to the parsing. In the same way, a stored value of 0 on an edited bill should come out as 0 when the pay rows offer nothing, not be turned into -1. Returning the stored value as the fallback covers this, and it also covers the starting value of -1.

Both places need the same reading of VipID: empty becomes -1, anything else goes through int.Parse. I would put that in one small helper and use it for the settlement entry as well as the header, so that the two cannot drift apart. Text that is not a number already throws while the settlement entries are being built. It would now usually throw a little earlier, while the header is being built, with the same kind of exception. I do not want to swallow it there, because that would hide a malformed request.

The precedence rule itself goes into a private method beside SaleBackBill, taking the request and the stored ID. Writing the loop in the middle of an already long method would bury the rule, and the header initialiser reads better with a single call. VipIDNum then keeps one clear meaning, the stored member, and its comment should say so. The summary at the top of the file speaks of the header being built from the head data, so it should also mention where the member comes from.

I leave VipCzMoney and VipTotal at 0. They look like member amounts, but what the bill service does with them is not something I can settle from this method, and linking the bill does not require them. What still has to be checked is whether the service does extra work, such as adjusting a member's figures, once the header has a positive VipId; that is probably the desired effect for a member's return, but it deserves a look before release.

Tests should capture the input handed to Save or Pass and check its VipId. The cases worth pinning are a new bill with one "57" row, two rows agreeing, "57" beside an empty ID, "57" beside "83" giving -1, and a null pay list giving -1. For edits I want a stored 57 kept against a pay row of "83", and a stored 0 replaced by 57 when a row names it. One more check should confirm that the settlement entries still carry each row's own ID, including 0 for "0".

@@ -3,7 +3,8 @@
  * and audits it; a red-word request is passed straight to the service's red-word call instead. On
  * the normal path the header is built from BillHeadData, one detail row from each BillBodyData
  * row, and one settlement entry from each BillPayDataList row, after some values are filled from
- * database lookups. Save is called for drafts and Pass otherwise, then Auditing runs only when
+ * database lookups. The header's member ID is the one stored on an edited bill or, failing that,
+ * the single member named by the pay rows. Save is called for drafts and Pass otherwise, then Auditing runs only when
  * that result is WithOk. A negative-stock confirmation triggers one more Save or Pass call. The
  * _BillResultOutput field holds each service result in turn, and the last one is returned.
  */
@@ -75,7 +76,8 @@
                         IfMulAccount = true;
                     }
                 }
-                // Stays -1 unless an edited bill's stored index row supplies a member ID.
+                // The stored member only: stays -1 unless an edited bill's stored index row
+                // supplies a member ID. The pay rows are consulted when the header is built.
                 int VipIDNum = -1;
                 //修改部分
                 if (model.BillHeadData.IfEditBill == "1")
@@ -116,7 +118,7 @@
                     FromBillNumberID = (string.IsNullOrEmpty(model.BillHeadData.SourceBillNumberID) ? -1 : int.Parse(model.BillHeadData.SourceBillNumberID)),
                     FromBillType = model.SourceBillType,
                     VipCzMoney = 0,
-                    VipId = VipIDNum,//关联会员ID
+                    VipId = GetSaleBackHeadVipID(model, VipIDNum),//关联会员ID,原单会员优先,其次取结算行会员
                     AuditorName = "",
                     Auditor = 0,
                     CreateDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")),
@@ -335,7 +337,7 @@
                             ATypeID = page.ATypeID,
                             AFullName = page.ATypeName,
                             BillType = model.BillType,
-                            VipId = (string.IsNullOrEmpty(page.VipID) ? -1 : int.Parse(page.VipID)),//会员ID
+                            VipId = ParseSaleBackPayVipID(page.VipID),//会员ID
                             VipCardCode = page.VipCardCode,//会员卡号
                             VipTotal = 0,//会员金额
                             PayType = 0,
@@ -405,6 +407,51 @@
             // settlement data is built.
             return saleBackBillAppService.RedWord(model.BillAuditRedWordParam, false);
         }
+
+        /// <summary>
+        /// 取销售退货单表头关联的会员ID:原单已有会员时保留,否则取结算行中唯一的会员
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="storedVipID">原单会员ID,没有时为-1</param>
+        /// <returns></returns>
+        private static int GetSaleBackHeadVipID(SubmitBillReqData model, int storedVipID)
+        {
+            // A member already stored on the edited bill is never replaced by the pay rows.
+            if (storedVipID > 0 || model.BillPayDataList == null)
+            {
+                return storedVipID;
+            }
+
+            int payVipID = -1;
+            foreach (var page in model.BillPayDataList)
+            {
+                int rowVipID = ParseSaleBackPayVipID(page.VipID);
+                // Rows without a member, or repeating the one already found, change nothing.
+                if (rowVipID <= 0 || rowVipID == payVipID)
+                {
+                    continue;
+                }
+                // Two different members: the bill cannot be linked to either of them.
+                if (payVipID > 0)
+                {
+                    return storedVipID;
+                }
+                payVipID = rowVipID;
+            }
+
+            // With no member in the pay rows the stored value is sent as it is, be it -1 or 0.
+            return payVipID > 0 ? payVipID : storedVipID;
+        }
+
+        /// <summary>
+        /// 解析结算行的会员ID,为空时返回-1
+        /// </summary>
+        /// <param name="vipID"></param>
+        /// <returns></returns>
+        private static int ParseSaleBackPayVipID(string vipID)
+        {
+            return string.IsNullOrEmpty(vipID) ? -1 : int.Parse(vipID);
+        }
         #endregion
     }
 
